A NullSmu can be asked for a descriptor with any slot number, including zero or a negative value, and it passes that value straight into a null SMU descriptor. Slot numbers are counted from one, so such a descriptor names no slot at all. The mistake then surfaces later and far from its cause, or not at all. Creating a descriptor from a number below the first slot should fail immediately, with a clear argument error that names the parameter and the bad value. Valid slot numbers must keep producing the same descriptors as today.

NullSmu is the placeholder that stands in for a slot holding no real SMU. Its CreateDescriptor(int number) override forwards the number unchanged to ServiceInterface.SmuDescriptor.CreateNullSmu. The comment above that call says the descriptor "marks this slot number as holding no real SMU". Nothing between the caller and that factory looks at the number, so whatever integer arrives is baked into the descriptor.

The resource map builds these descriptors in a loop and passes i + 1. That tells me slot numbers are probably counted from one, and that the established caller never passes anything below one. A descriptor for slot 0, or for slot -3, is therefore not a legitimate request. It can only come from an off-by-one in new code, such as someone passing i instead of i + 1, or from a corrupted value. Today such a call succeeds quietly. The resulting descriptor then travels on toward the bus service interface. Whatever goes wrong there happens away from the line that made the mistake, or the bad value simply fails to mark the intended slot as empty.

So the invalid input to handle is a slot number below the first slot. The right place to catch it is CreateDescriptor itself, because it is the one entry point where NullSmu turns a number into something other components act on. I want an ArgumentOutOfRangeException, which lives in System and is already imported. It carries the parameter name "number", the offending value, and a short message. That is the conventional .NET signal for exactly this situation, and it fits a file that otherwise has no error handling of its own.

One option is to clamp or correct the value, for example treating 0 as 1. I reject that because it silently turns a caller's bug into a descriptor for the wrong slot, which is worse than the current behaviour. Another option is to push the check down into SmuDescriptor.CreateNullSmu. But that factory lives in the service interface and may be used for other purposes, so changing its contract is out of scope. The problem and the knowledge that the number is a one-based slot both sit in NullSmu's override, so the guard belongs there.

I also do not want to guess an upper limit. How many slots the instrument exposes is not stated anywhere near this code. It may be known to the traits or to the resource map, but inventing a maximum here could reject a configuration that is valid today. The check is therefore one-sided: numbers below one are refused, and every positive number behaves exactly as before.

To keep the intent readable, I give the lowest slot a name. A private constant FirstSlotNumber with the value 1 documents why 1 is the boundary. A small private static helper, CheckSlotNumber, holds the comparison and the throw, so the override itself reads as "check, then build". Both are private, so no public surface changes. The override's signature and return type stay identical, and the resource map's call with i + 1 compiles and returns the same descriptor as today.

Because the override now has a documented failure mode, the bare inheritdoc is no longer enough. I replace it with an explicit summary and param, returns and exception tags, so anyone reading the API knows the number is counted from one and what happens otherwise. The class-level comment gains one sentence saying that a NullSmu still occupies a numbered slot starting at one. The existing comment on the CreateNullSmu call stays true and stays in place.

Here are two concrete cases. With number = 3, the present code returns SmuDescriptor.CreateNullSmu(3). The new code sees that 3 is not below 1, skips the throw, and returns the same CreateNullSmu(3). With number = 0, the present code returns CreateNullSmu(0), a descriptor for a slot that does not exist. The new code throws ArgumentOutOfRangeException with ParamName "number", ActualValue 0 and the message "Slot number must be 1 or greater.", and no descriptor is created. A negative value such as -1 takes the same path as 0.

A test should pin down both sides of the boundary. CreateDescriptor(1) must succeed and yield the same descriptor as CreateNullSmu(1). CreateDescriptor(0) and CreateDescriptor(int.MinValue) must throw ArgumentOutOfRangeException with ParamName "number" and the passed value as ActualValue. A NullSmu built with the parameterless constructor used for XML serialization should behave identically, because the check depends only on the argument and not on the channel. The decoder factories, Traits and GetModel are untouched, so their existing tests need no change.

@@ -12,6 +12,7 @@
 ///
 /// Serializable object places DCA / CMU / SCU object.  SMU could be stored data of real
 /// SMU to configuration.  You can't store SMU data and SCU data simultaneously.
+/// A NullSmu still occupies a numbered slot; slot numbers are counted from one.
 ///
 [XmlRoot("NullSmu", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives")]
 public class NullSmu : Smu
@@ -33,6 +34,13 @@
     /// A single traits instance is shared by all NullSmu objects.
     /// </summary>
     private static readonly NullSmuTraits traits = new NullSmuTraits();
+
+    /// <summary>
+    /// Lowest slot number accepted by <see cref="CreateDescriptor"/>.  Slot
+    /// numbers are counted from one, so zero or a negative value cannot name
+    /// a slot.
+    /// </summary>
+    private const int FirstSlotNumber = 1;
     /// <inheritdoc/>
     public override SmuTraits Traits
       {
@@ -53,11 +61,39 @@
         return new NullSmuVmDataDecoder(datumDscr);
       }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Creates the descriptor that marks the given slot as holding no real SMU.
+    /// </summary>
+    /// <param name="number">The slot number, counted from one.</param>
+    /// <returns>A null SMU descriptor for <paramref name="number"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="number"/> is less than one.
+    /// </exception>
     public override ServiceInterface.SmuDescriptor CreateDescriptor(int number)
       {
+        // A number below the first slot would give a descriptor that names no
+        // slot at all, so it is rejected before the descriptor is built.
+        NullSmu.CheckSlotNumber(number);
+
         // The descriptor marks this slot number as holding no real SMU.
         return ServiceInterface.SmuDescriptor.CreateNullSmu(number);
+      }
+
+    /// <summary>
+    /// Verifies that <paramref name="number"/> names an existing slot position.
+    /// </summary>
+    /// <param name="number">The slot number to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="number"/> is less than <see cref="FirstSlotNumber"/>.
+    /// </exception>
+    private static void CheckSlotNumber(int number)
+      {
+        if (number < NullSmu.FirstSlotNumber)
+          {
+            throw new ArgumentOutOfRangeException(
+                "number", number,
+                String.Format("Slot number must be {0} or greater.", NullSmu.FirstSlotNumber));
+          }
       }
 
     /// <inheritdoc/>
